A check item saved under the wrong driver, vehicle, date or check number cannot be corrected. Update looks the row up by the same values it writes, so once a key property changes it misses the stored row, or touches another one that already has those values.

We want a separate operation that moves the row last loaded or inserted to its new key and saves ESTADO with it. It should return the usual row count, and 0 with nothing written when the stored key is unknown or the new date is unset. Callers should be able to ask whether the stored key is known. Update keeps its present behaviour.

I start from the UPDATE statement. It sets COD_CONDUCTOR, COD_VEHICULO, FECHA and ID_CHEQUEO, and its WHERE clause compares those same columns with the same parameters. The comment above it already admits the result: the key columns are rewritten with the values they have, and only ESTADO can change. The SET list looks as though it could move a row, but it never can.

The cause is that the object holds one set of key values. LlenaDatos copies the row into the properties, and as soon as a caller assigns a corrected FECHA the old one is gone. By the time Update runs, nothing remembers where the row is stored. No rewording of the SQL can help on its own, because the missing information is the former key.

Take a row with COD_CONDUCTOR 12, COD_VEHICULO 7, FECHA 5 March 2024, ID_CHEQUEO 3 and ESTADO "OK". A user sees that the check was really done on 6 March, so the program loads the row, sets FECHA to 6 March and calls Update. The WHERE clause then asks for 12, 7, 6 March, 3. If no such row exists, nothing is changed and the wrong date stays. If one does exist, that other row gets ESTADO "OK", which is worse, because the count looks like success.

With the former key remembered, UpdateClave sends 5 March as @ANT_FECHA in the WHERE clause and 6 March as @FECHA in SET. The stored row moves to 6 March and keeps "OK", or takes whatever ESTADO now holds. A second correction to 7 March on the same object also works, because after a successful move the remembered key becomes 12, 7, 6 March, 3.

The obvious alternative is to let Update itself use the remembered key. I decide against it. A caller may load one row, change ID_CHEQUEO and call Update on purpose to write the state onto the sibling item, and that works today. Changing which row Update reaches would silently redirect such a call. A separate method lets the caller say which of the two is meant, and I only extend the comment in Update to point there.

Another route is delete followed by insert, which callers could already attempt by hand. That takes two commands, and a failure between them loses the row. It also replaces any column this class does not know about with its default. One UPDATE avoids both problems and still gives a single row count to return.

The remembered key has to be trustworthy, so I am strict about when it is recorded. LlenaDatos tolerates missing columns and empty values: the ESTADO lines show the pattern, where a value is copied only if the column exists and its text is not empty. A query that brings only some of the key columns would therefore leave a mixture of new and previous values in the properties. I record the key only when all four columns are present and non-empty in that very row, so the recorded values really come from it.

Reusing an object is the next trap. If LlenaDatos is called a second time and a conversion throws halfway, the properties belong partly to the new row while the remembered key still belongs to the old one. A caller that swallowed the exception could then move the wrong row. So the key is forgotten as the first step of LlenaDatos and recorded only at the end. The consulting class I know of creates a new object and calls LlenaDatos with each row, so it gets the same properties as before and simply gains a usable key when its query returns those columns.

Insert and Delete matter too. After an insert that reports at least one row, the record exists under the current properties, so that is the key to remember; a typing mistake noticed straight after saving can then be corrected without reloading. After a successful delete the remembered key should go, but only if the deleted row is the remembered one. If the properties were changed first, Delete removed a different record and the loaded one is presumably still there. ClaveModificada makes that distinction, comparing only the date part of FECHA because the parameters are sent as SqlDbType.Date.

Dates need a decision. DateTime.MinValue means no date in this class, and a condition of the form FECHA=@FECHA cannot match a NULL in SQL. Moving a record to an empty date would leave it where neither Update nor Delete can reach it, so UpdateClave returns 0 and writes nothing in that case. For the same reason RegistraClave treats a key without a date as unknown rather than remembering something that could never be matched.

When no key is known I also return 0 instead of throwing. The existing methods speak to their callers through the row count, and 0 already stands for no row matched, as the comment in Delete says. That does leave one ambiguity, since the row may also have been removed by someone else in the meantime. TieneClaveCargada lets a caller separate the two. I make it a method and not a property because these objects go into a List, and if that list is bound to a grid, a new public property could turn up as an extra column.

Two things I leave as they are. The company is taken from Globals.ID_COMPANY as in the other statements, and I do not offer to move a row between companies, so ID_COMPANY appears only in the WHERE clause. A target key that is already taken is left to the database, which probably rejects it through the primary key; whether the table has that constraint still has to be checked. If the command throws, the lines after it do not run and the remembered key stays on the stored row, so the caller can pick another value and try again.

For the SQL itself I use parameter names with an ANT_ prefix instead of a suffix. A name such as @ANT_FECHA does not begin with @FECHA, so it stays unambiguous even if something along the way handles the names as text. The new values keep the names the other statements use, which makes the two halves easy to tell apart.

A test should load the row above, change FECHA to 6 March, call UpdateClave and check that it returns 1, that nothing remains under 5 March and that the 6 March row has the expected ESTADO. It should then change ID_CHEQUEO on the same object and move it again. Further cases are a DataRow without a FECHA column, where TieneClaveCargada is false and UpdateClave returns 0, and a loaded row whose FECHA is set to DateTime.MinValue, which must stay untouched. A last case should confirm that Update with a changed key still addresses the row at the new values.

@@ -4,7 +4,9 @@
  * comes from Globals.ID_COMPANY in the constructor, in LlenaDatos and in every statement, so the
  * ID_COMPANY property never reaches the database. Fields are filled by setting the properties or
  * by LlenaDatos from a DataRow. Update and Delete find the row by COD_CONDUCTOR, COD_VEHICULO,
- * FECHA and ID_CHEQUEO, so those must be set or loaded before either is called.
+ * FECHA and ID_CHEQUEO, so those must be set or loaded before either is called. UpdateClave
+ * instead finds the row by the key it had when it was last loaded, inserted or moved, so it is
+ * the one to call when any of those four values has to be corrected.
  */
 #region Librerías
 using System;
@@ -31,6 +33,14 @@
 		DateTime _FECHA; 
 		int _ID_CHEQUEO; 
 		string _ESTADO; 
+		/// <summary>
+		/// True while the _ANT_ fields hold the complete key under which the row is stored.
+		/// </summary>
+		bool _CLAVE_CARGADA;
+		int _ANT_COD_CONDUCTOR;
+		int _ANT_COD_VEHICULO;
+		DateTime _ANT_FECHA;
+		int _ANT_ID_CHEQUEO;
 		#endregion
 
 		#region Propiedades publicas
@@ -118,6 +128,9 @@
 			// Returns what EjecutarComandoSQL reports, documented as the number of rows modified.
 			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
 
+			// The row now exists under the current values, so UpdateClave can find it from here on.
+			if (iRet > 0) RegistraClave();
+
 			return iRet;
 		}
 
@@ -133,7 +146,8 @@
 			ListaParamsProc lpp = new ListaParamsProc();
 
 			// The key columns appear in SET and in WHERE with the same parameters, so they are
-			// rewritten with their current values and only ESTADO can actually change.
+			// rewritten with their current values and only ESTADO can actually change. To move a
+			// row to another key, call UpdateClave.
 			SqlTmp = "UPDATE CONDUCTOR_CHEQUEO_VEHICULO_ITEMS SET ID_COMPANY=@ID_COMPANY, COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO=@COD_VEHICULO, FECHA=@FECHA, ID_CHEQUEO=@ID_CHEQUEO, ESTADO=@ESTADO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@COD_CONDUCTOR AND COD_VEHICULO=@COD_VEHICULO AND FECHA=@FECHA AND ID_CHEQUEO=@ID_CHEQUEO;";
 			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
@@ -146,6 +160,61 @@
 			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
 
 			return iRet;
+		}
+
+		/// <summary>
+		/// Actualiza CONDUCTOR_CHEQUEO_VEHICULO_ITEMS permitiendo cambiar también la clave
+		/// </summary>
+		/// <remarks>
+		/// El registro se busca por la clave que tenía al cargarlo con LlenaDatos, al insertarlo o
+		/// en el último cambio de clave, y se graba con los valores actuales de las propiedades.
+		/// </remarks>
+		/// <returns>
+		/// Retorna el número de registros modificados. Retorna 0, sin grabar nada, si no se conoce
+		/// la clave del registro o si FECHA no tiene valor.
+		/// </returns>
+		public int UpdateClave()
+		{
+			string SqlTmp = "";
+			int iRet = 0;
+
+			// Without the stored key there is no way to tell which row has to move.
+			if (!_CLAVE_CARGADA) return 0;
+
+			// A row moved to a NULL FECHA could not be found again, because FECHA=@FECHA never
+			// matches NULL.
+			if (FECHA == DateTime.MinValue) return 0;
+
+			ListaParamsProc lpp = new ListaParamsProc();
+
+			// SET takes the current values and WHERE takes the stored key, in the @ANT_ parameters.
+			SqlTmp = "UPDATE CONDUCTOR_CHEQUEO_VEHICULO_ITEMS SET COD_CONDUCTOR=@COD_CONDUCTOR, COD_VEHICULO=@COD_VEHICULO, FECHA=@FECHA, ID_CHEQUEO=@ID_CHEQUEO, ESTADO=@ESTADO WHERE ID_COMPANY=@ID_COMPANY AND COD_CONDUCTOR=@ANT_COD_CONDUCTOR AND COD_VEHICULO=@ANT_COD_VEHICULO AND FECHA=@ANT_FECHA AND ID_CHEQUEO=@ANT_ID_CHEQUEO;";
+			lpp.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			lpp.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+			lpp.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+			lpp.Add("FECHA", SqlDbType.Date, FECHA);
+			lpp.Add("ID_CHEQUEO", SqlDbType.Int, ID_CHEQUEO);
+			lpp.Add("ESTADO", SqlDbType.NVarChar, ESTADO);
+			lpp.Add("ANT_COD_CONDUCTOR", SqlDbType.Int, _ANT_COD_CONDUCTOR);
+			lpp.Add("ANT_COD_VEHICULO", SqlDbType.Int, _ANT_COD_VEHICULO);
+			lpp.Add("ANT_FECHA", SqlDbType.Date, _ANT_FECHA);
+			lpp.Add("ANT_ID_CHEQUEO", SqlDbType.Int, _ANT_ID_CHEQUEO);
+
+			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
+
+			// The row is now stored under the new key, so a later change has to start from it.
+			if (iRet > 0) RegistraClave();
+
+			return iRet;
+		}
+
+		/// <summary>
+		/// Indica si se conoce la clave con la que está grabado el registro
+		/// </summary>
+		/// <returns>Retorna true si UpdateClave puede localizar el registro</returns>
+		public bool TieneClaveCargada()
+		{
+			return _CLAVE_CARGADA;
 		}
 
 		/// <summary>
@@ -171,6 +240,9 @@
 			// A result of 0 means no row matched all five key values.
 			iRet = InterfaceSQL.EjecutarComandoSQL(SqlTmp, lpp);
 
+			// If the key properties were changed first, the row deleted is not the remembered one.
+			if (iRet > 0 && !ClaveModificada()) OlvidaClave();
+
 			return iRet;
 		}
 
@@ -180,6 +252,10 @@
 		/// <param name="dr">Linea de datos</param>
 		public void LlenaDatos(DataRow dr)
 		{
+			// Forgotten first, so that a conversion that throws below cannot leave the key of the
+			// previous row next to values of this one.
+			OlvidaClave();
+
 			// The company is always reset to Globals.ID_COMPANY, and any ID_COMPANY column in the
 			// row is ignored.
 			ID_COMPANY = Globals.ID_COMPANY;
@@ -201,6 +277,55 @@
 
 			if (dr.Table.Columns.IndexOf("ESTADO") != -1) 
 				if (dr["ESTADO"].ToString().Length > 0) ESTADO = Convert.ToString(dr["ESTADO"]);
+
+			// The key is remembered only if this row brought all of it. Otherwise some property
+			// may still hold a value from before and would point to a different row.
+			if (TieneDato(dr, "COD_CONDUCTOR") && TieneDato(dr, "COD_VEHICULO")
+				&& TieneDato(dr, "FECHA") && TieneDato(dr, "ID_CHEQUEO"))
+				RegistraClave();
+		}
+		#endregion
+
+		#region Métodos privados
+		/// <summary>
+		/// Guarda los valores actuales como la clave con la que está grabado el registro
+		/// </summary>
+		private void RegistraClave()
+		{
+			// A key without a date cannot be matched in a WHERE, so it counts as unknown.
+			_CLAVE_CARGADA = (FECHA != DateTime.MinValue);
+			_ANT_COD_CONDUCTOR = COD_CONDUCTOR;
+			_ANT_COD_VEHICULO = COD_VEHICULO;
+			_ANT_FECHA = FECHA;
+			_ANT_ID_CHEQUEO = ID_CHEQUEO;
+		}
+
+		/// <summary>
+		/// Descarta la clave guardada
+		/// </summary>
+		private void OlvidaClave()
+		{
+			_CLAVE_CARGADA = false;
+		}
+
+		/// <summary>
+		/// Indica si las propiedades de la clave difieren de la clave guardada
+		/// </summary>
+		private bool ClaveModificada()
+		{
+			// Only the day counts, because FECHA is sent to the database as SqlDbType.Date.
+			return COD_CONDUCTOR != _ANT_COD_CONDUCTOR
+				|| COD_VEHICULO != _ANT_COD_VEHICULO
+				|| FECHA.Date != _ANT_FECHA.Date
+				|| ID_CHEQUEO != _ANT_ID_CHEQUEO;
+		}
+
+		/// <summary>
+		/// Indica si la línea tiene la columna y ésta no está vacía
+		/// </summary>
+		private static bool TieneDato(DataRow dr, string sColumna)
+		{
+			return dr.Table.Columns.IndexOf(sColumna) != -1 && dr[sColumna].ToString().Length > 0;
 		}
 		#endregion
 	}
